When default rates are created for a rental and two or more of the elements passed in share a catalog, only the last of them gets any rates. The others are silently left without a price, and the call does not report it. This happens with catalog elements, with equipment, and when one of each shares a catalog.

Every element's rental detail should receive the full set of default rates defined for its catalog, so the document carries more rates and items in those cases. An element that gives both its catalog and its equipment must still be rated only once.

The weak point is how fp_str_crearTarifasXDefecto connects rate definitions to rental details. It holds one table, dtt_tarifas, with a row per matching rate definition, and adds an id_detalle column to it. It then walks the elements and writes each element's detail into every row whose id_catalogo_elemento equals that element's catalog. The column has room for one detail, so the table can only say "this definition belongs to this detail", while the real relation is one definition to many elements.

When two elements share a catalog, the second pass over the same rows replaces what the first wrote. The comment above the loop says so outright: the later row's detail wins. Nothing is appended to ls_errores for the element that loses its rates, so a caller receives a normal outcome for a document that is underpriced. Renting two machines of the same model is an ordinary thing to do, so I treat this as a defect and not as a rule worth keeping.

Take two elements with id_catalogo 7, details 101 and 102, and two rate definitions A and B for catalog 7. Under the present lines the first element sets id_detalle to 101 on both rows, then the second sets both to 102. fp_str_crearTarifas receives two rows, A for 102 and B for 102, and detail 101 gets nothing. Under the new lines it receives four rows: A for 101, A for 102, B for 101 and B for 102.

The equipment loop has the same fault by the same route. It resolves each id_equipo to a catalog through a_int_id_catalogo_equipo and overwrites the matching rows. Because it runs after the catalog loop on the same table, an equipment element also takes the rates away from a catalog element of the same catalog. A repair of only one loop would leave two of the three combinations broken, so both have to change together.

My approach is to separate collecting from assigning. The two loops only note pairs of catalog and detail in a small table, dtt_detalles. Once every element has been seen, fp_dtt_repartirTarifas builds a new table in which each definition appears once for every detail noted under its catalog. That table is what goes to fp_str_crearTarifas, and the queried definitions stay as they were read.

The tempting smaller repair is to keep the loops and copy a row whenever its id_detalle is already filled. I do not like it: the third element's Select would then return both the original and the copies made earlier in the walk, so each further element would have to tell templates from results. Calling fp_str_crearTarifas once per element is the other option, but its own description says it recomputes the document totals once at the end, and I would be joining several "ok|" or "fallo|" outcomes into one string. A single table and a single call keep the returned text in its present form.

One case needs care. An element may have both id_catalogo and id_equipo above zero, and then both loops visit it. Today that is harmless, because the second visit writes the same detail over itself. If I simply noted every visit, such an element would be charged twice. sp_agregarDetalleCatalogo therefore looks for the pair first and adds it only when it is absent. With id_catalogo 7, detail 101 and an equipment that also resolves to catalog 7, a single definition gives one row for 101 under the present lines and one row under the new ones.

Row order matters a little, since the receiving method handles rows in turn and probably reuses existing document items for the first rows that fit. I keep the definitions in the outer loop and the details in the inner one. When no two elements share a catalog, each definition yields exactly one row, in the order the query returned them, so those calls produce the same table contents as before. Within one definition, catalog elements come first and equipment elements follow, each in arrival order.

The copying relies on Clone, which carries over the columns, and on Rows.Add with the ItemArray of the definition. The new id_detalle column comes last, so the shorter array fits and the detail is set straight afterwards. Clone would also carry over a unique constraint if the data layer sets one, and a repeated definition would then be refused. That is unlikely for a plain query result, but it still has to be checked. The column keeps its default string type, as today, so the value is parsed in the same way later.

A definition with no noted detail now produces no row, whereas today it would go on with an empty id_detalle. I expect the queries to return only definitions for the given elements, so this should not arise in practice. If there are no definitions at all, the rates table is still empty and fp_str_crearTarifas is still called, as it is now.

What callers notice is limited to the shared-catalog case: more rates, an item saved for each of them, and therefore higher totals. Signatures and the columns expected of the elements do not change. Three descriptions need to follow the behaviour: the summary at the top of the file, which speaks of tagging each row, the one on the interface, and the one on the private method. The comments beside both loops also describe the old overwriting and have to go.

A test should pin down the pairs of definition and detail, not only the number of rates. I would cover two catalog elements of one catalog, two equipments of one catalog, one of each sharing a catalog, and the element that carries both identifiers, which must yield one rate per definition. A last case with distinct catalogs should confirm that the rates and their order are what they are today.

@@ -2,8 +2,9 @@
  * Creates, prices, deletes and billing-checks the rental rates of a rental document, keeping each
  * rate paired with a document item that carries its price. Each public member of Tarifa forwards
  * to a private counterpart. fp_str_crearTarifasXDefecto builds a rates table from the catalog rate
- * definitions that match the incoming elements, tags each row with its rental detail, and passes
- * it to fp_str_crearTarifas. That method saves an item and then a rate for each row, and
+ * definitions that match the incoming elements, repeats them so that each element's rental detail
+ * has its own rows, and passes the result to fp_str_crearTarifas. That method saves an item and
+ * then a rate for each row, and
  * recomputes the document totals once at the end. Inserts and the total recompute get their
  * license string from the t_obj_licencia field.
  */
@@ -24,7 +25,8 @@
     string f_str_crearTarifas(DataTable p_dtt_elementos, int p_int_alquiler, int p_int_usuario, string p_str_eid);
     /// <summary>
     /// Rows need id_alquiler (read from the first row only), id_catalogo, id_equipo and id_detalle;
-    /// the call returns an empty string when nothing matches.
+    /// the call returns an empty string when nothing matches. Elements that share a catalog each
+    /// get their own set of rates.
     /// </summary>
     string f_str_crearTarifasXDefecto(DataTable p_dtt_elementos, int p_int_usuario, string p_str_eid);
     /// <summary>
@@ -196,7 +198,8 @@
     /// <summary>
     /// Builds a rates table whose aliased columns match what fp_str_crearTarifas reads. It has
     /// id_tarifa 0 (new rates), valor from cat_catalogo_tarifa_precioventa, and zero discount and
-    /// included amounts.
+    /// included amounts. Each rate definition is repeated for every element of its catalog, and
+    /// each row carries the rental detail of its element as id_detalle.
     /// </summary>
     private string fp_str_crearTarifasXDefecto(DataTable p_dtt_elementos, int p_int_usuario, string p_str_eid)
     {
@@ -233,43 +236,58 @@
 
         if (dtt_tarifas != null)
         {
-          // Added so each rate row carries the rental detail that fp_str_crearTarifas parses as
-          // id_detalle.
-          dtt_tarifas.Columns.Add("id_detalle");
+          // Pairs of element catalog and rental detail. They are collected before any rate row is
+          // built, because several elements can share a catalog.
+          DataTable dtt_detalles = new DataTable();
+          dtt_detalles.Columns.Add("id_catalogo_elemento", typeof(int));
+          dtt_detalles.Columns.Add("id_detalle");
           int li_id_catalogo = 0;
-          // Every rate row whose id_catalogo_elemento equals the element's catalog gets that
-          // element's detail. If two elements share a catalog, the later row's detail wins.
           foreach (DataRow dtr in p_dtt_elementos.Select("id_catalogo>0"))
           {
-            {
-              if (dtt_tarifas.Select("id_catalogo_elemento=" + dtr["id_catalogo"]?.ToString()).Length > 0)
-              {
-                foreach (DataRow dtr1 in dtt_tarifas.Select("id_catalogo_elemento=" + dtr["id_catalogo"]?.ToString()))
-                {
-                  dtr1["id_detalle"] = dtr["id_detalle"];
-                }
-              }
-            }
+            sp_agregarDetalleCatalogo(dtt_detalles, int.Parse(dtr["id_catalogo"].ToString()), dtr["id_detalle"].ToString());
           }
 
           // Equipment rows are first resolved to the equipment's catalog, one load per row, and
-          // then tag matching rate rows the same way.
+          // then noted the same way.
           foreach (DataRow dtr in p_dtt_elementos.Select("id_equipo>0"))
           {
             li_id_catalogo = new capadatos.samm_datos.equ_equipo(int.Parse(dtr["id_equipo"].ToString()), -1).a_int_id_catalogo_equipo;
-            if (dtt_tarifas.Select("id_catalogo_elemento=" + li_id_catalogo.ToString()).Length > 0)
-            {
-              foreach (DataRow dtr1 in dtt_tarifas.Select("id_catalogo_elemento=" + li_id_catalogo.ToString()))
-              {
-                dtr1["id_detalle"] = dtr["id_detalle"];
-              }
-            }
+            sp_agregarDetalleCatalogo(dtt_detalles, li_id_catalogo, dtr["id_detalle"].ToString());
           }
 
-          ls_errores += fp_str_crearTarifas(dtt_tarifas, li_id_alquiler, p_int_usuario, p_str_eid);
+          ls_errores += fp_str_crearTarifas(fp_dtt_repartirTarifas(dtt_tarifas, dtt_detalles), li_id_alquiler, p_int_usuario, p_str_eid);
         }
       }
       return ls_errores;
+    }
+    /// <summary>
+    /// Notes that a rental detail needs the rates of a catalog. A pair that is already noted is not
+    /// repeated, so an element that gives both its catalog and its equipment counts only once.
+    /// </summary>
+    private void sp_agregarDetalleCatalogo(DataTable p_dtt_detalles, int p_int_catalogo, string p_str_detalle)
+    {
+      if (p_dtt_detalles.Select("id_catalogo_elemento=" + p_int_catalogo.ToString() + " and id_detalle='" + p_str_detalle + "'").Length == 0)
+        p_dtt_detalles.Rows.Add(p_int_catalogo, p_str_detalle);
+    }
+    /// <summary>
+    /// Returns a table with the columns of p_dtt_tarifas plus id_detalle, holding one row for each
+    /// rental detail noted under the catalog of each rate definition. The definitions keep their
+    /// order. For example, one definition for catalog 7 and two details of catalog 7 give two rows.
+    /// </summary>
+    private DataTable fp_dtt_repartirTarifas(DataTable p_dtt_tarifas, DataTable p_dtt_detalles)
+    {
+      DataTable dtt_reparto = p_dtt_tarifas.Clone();
+      dtt_reparto.Columns.Add("id_detalle");
+      foreach (DataRow dtr in p_dtt_tarifas.Rows)
+      {
+        foreach (DataRow dtr1 in p_dtt_detalles.Select("id_catalogo_elemento=" + dtr["id_catalogo_elemento"].ToString()))
+        {
+          // id_detalle is the last column, so the values of the definition fill all the others.
+          DataRow dtr_nueva = dtt_reparto.Rows.Add(dtr.ItemArray);
+          dtr_nueva["id_detalle"] = dtr1["id_detalle"];
+        }
+      }
+      return dtt_reparto;
     }
     /// <summary>
     /// Reads the price-list rows that apply to this rental document from the data layer.
